The key and mouse event argument classes for the chart control (KeyDown, KeyPress, KeyUp, MouseDown, MouseMove, MouseUp) derive only from object. Because of that, a handler typed on System.EventArgs cannot be attached to them, nor can one handler serve all three key events or all three mouse events. DataSetChange and SelectionChange, by contrast, already pass EventArgs.

These arguments should behave as ordinary .NET event arguments, with a common key-event type and a common mouse-event type. Existing code that constructs them or reads `chartEventInfo` must keep working unchanged.

Today each of the six argument classes for key and mouse events is a standalone class with no base type beyond object. Each declares its own public `chartEventInfo` field of type `OWC.WCChartEventInfo` and has a constructor that stores whatever it is given. The six bodies are identical apart from the class name. The opening comment of the file says the multicaster wraps the incoming info "in the argument class for that event". It also says DataSetChange and SelectionChange pass a plain EventArgs because they carry no event info.

The consequence is that these events sit outside the usual .NET event model. A method declared as `void Log(object sender, System.EventArgs e)` can be attached to the data-set or selection events. It cannot be attached to the key event handler, because `IWebChartEvents_KeyDownEvent` is not an EventArgs. The program's handler delegates have the shape `IWebChartEvents_KeyDownEventHandler(object sender, IWebChartEvents_KeyDownEvent e)` and `IWebChartEvents_KeyPressEventHandler(object sender, IWebChartEvents_KeyPressEvent e)`. C# allows a method group to bind to a delegate whose parameter type is more derived than the method's, but only when the derivation actually exists. With the current classes it does not. So a form that wants one routine for "any key on the chart" must write three shims that each forward `e.chartEventInfo`. The same holds for the three mouse events.

What I want is a small hierarchy. At the root is an abstract class deriving from `System.EventArgs` that owns the `chartEventInfo` field and the constructor storing it. Under it sit two abstract classes, one for key events and one for mouse events. The six concrete classes then derive from the matching intermediate class and pass the info up through `: base(chartEventInfo)`.

With that in place, a method taking `AxChartSpaceKeyEventArgs` binds to all three key delegates, and one taking `AxChartSpaceMouseEventArgs` binds to all three mouse delegates. One taking `System.EventArgs` binds to all of them and to the two no-info events as well.

Compatibility is the main concern, since the class names and the field name are what other files and user code rely on. The concrete class names stay exactly as they are. The public constructors keep the same single `OWC.WCChartEventInfo` parameter. The field keeps its name, type and public visibility; it merely moves to the base class. So `e.chartEventInfo` still compiles and still returns the same reference the chart passed.

Existing delegate declarations keep their parameter types, so every handler written today against a concrete class still binds. Changing the base type from object to EventArgs widens what these objects can be used as and narrows nothing. Reflection on the public field still finds it, since a public instance field is inherited.

I considered leaving the field on each concrete class and only adding `: System.EventArgs` to each declaration. That would meet the first half of the need with six one-word changes. It would not give a shared key type or mouse type, though. And a common base without the field would still leave a handler typed on the key base unable to read the info without casting back to a concrete class. Putting the field on the root is what makes the shared handler useful. It also removes the six copies of the same field and assignment, which is a fair rewrite of this part of the file.

I also considered adding a read-only property alongside the field. A property differing from the public field only in letter case is awkward for languages that ignore case. A second name for the same value adds nothing the field does not already give, so I leave it out.

The bases are abstract with protected constructors. An argument should always be one of the six concrete events; nothing should create a bare "key event" that no chart raised. Keeping them abstract also means a handler can still tell KeyDown from KeyUp with a type test on the concrete class. The existing per-event classes remain the only things that can be instantiated.

The doc comment currently on the KeyDown field describes the field's behaviour. It says the info is held exactly as the chart passed it, and that the constructor does no check, so a null info is stored and handed on as null. That remains true, but the statement belongs where the field now lives, so I move it to the field in the root class. The concrete classes get a one-line summary naming the event they carry. The "C# and C++" comment above them still holds, since there is still a unique argument class per event. I also extend the opening comment of the file to mention the shared bases, so it reflects how the argument types relate to the plain EventArgs used by the two no-info events.

The Click and DblClick argument classes are probably declared in their own files, like the handler delegates. I leave them as they are. The shared bases cover the key and mouse groups only, and the task is scoped to those six events. Fitting the click pair into the hierarchy would be a separate step in other files.

Here are two concrete cases. First, take a handler `void OnAnyKey(object sender, AxChartSpaceKeyEventArgs e)` attached through `new IWebChartEvents_KeyPressEventHandler(OnAnyKey)`. Today this cannot exist, because there is no such type. Even if one tried a handler taking `System.EventArgs`, the compiler would reject the conversion, since `IWebChartEvents_KeyPressEvent` is not an EventArgs. After the rework, both bind. When the chart fires KeyPress with some info object, the multicaster builds `new IWebChartEvents_KeyPressEvent(info)`. The handler receives it as its base type, and `e.chartEventInfo` is that same info object.

Second, take the null case. `new IWebChartEvents_MouseMoveEvent(null)` today yields an object with `chartEventInfo == null` and `e is System.EventArgs == false`. After the rework, it yields an object with `chartEventInfo == null`, `e is System.EventArgs == true` and `e is AxChartSpaceMouseEventArgs == true`. No exception is thrown in either version, because the root constructor still does no check.

Per-event cost stays the same. Each mouse move still allocates exactly one argument object. The chain of base constructors only assigns one field, and System.EventArgs has a parameterless constructor with no state to set up. Sender handling is unaffected, as it lives in the multicaster, which this work leaves alone.

A test should pin down several things. Each of the six classes is assignable to System.EventArgs. The three key classes are assignable to the key base and not to the mouse base, and the reverse holds for the mouse classes. Constructing any of them with a given info object and reading `chartEventInfo` returns that same reference, and constructing with null returns null. A method taking the key base can be bound to the KeyDown and KeyPress delegate types without a cast. Finally, existing code that writes to the public field on a concrete instance still compiles, because the field stays public and writable.

@@ -3,7 +3,9 @@
  * IWebChartEvents, so the COM control calls its methods directly. Each method wraps the incoming
  * WCChartEventInfo in the argument class for that event and calls the matching Raise method on the
  * parent. DataSetChange and SelectionChange carry no event info, so they pass a plain EventArgs
- * instead. The parent is given once at construction and is shared by all handlers.
+ * instead. The key and mouse argument classes share abstract bases that also derive from EventArgs,
+ * so one handler can take all key events, all mouse events, or every chart event alike. The parent
+ * is given once at construction and is shared by all handlers.
  */
 namespace AxOWC
 {
@@ -13,56 +15,104 @@
   // overload args based on parameters.  So we have to create an
   // unique arg for each event we have.
 
-  public class IWebChartEvents_KeyDownEvent
+  /// <summary>
+  /// Common base of the key and mouse argument classes. It derives from System.EventArgs, so these
+  /// arguments can go wherever EventArgs is expected.
+  /// </summary>
+  public abstract class AxChartSpaceChartEventArgs : System.EventArgs
   {
     /// <summary>
     /// Holds the info exactly as the chart passed it. The constructor does no check, so a null info
     /// is stored and handed on as null.
     /// </summary>
     public OWC.WCChartEventInfo chartEventInfo;
+
+    protected AxChartSpaceChartEventArgs(OWC.WCChartEventInfo chartEventInfo)
+    {
+      this.chartEventInfo = chartEventInfo;
+    }
+  }
+
+  /// <summary>
+  /// Base of the KeyDown, KeyPress and KeyUp arguments, so one handler can serve all three.
+  /// </summary>
+  public abstract class AxChartSpaceKeyEventArgs : AxChartSpaceChartEventArgs
+  {
+    protected AxChartSpaceKeyEventArgs(OWC.WCChartEventInfo chartEventInfo)
+      : base(chartEventInfo)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Base of the MouseDown, MouseMove and MouseUp arguments, so one handler can serve all three.
+  /// </summary>
+  public abstract class AxChartSpaceMouseEventArgs : AxChartSpaceChartEventArgs
+  {
+    protected AxChartSpaceMouseEventArgs(OWC.WCChartEventInfo chartEventInfo)
+      : base(chartEventInfo)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Argument for KeyDown.
+  /// </summary>
+  public class IWebChartEvents_KeyDownEvent : AxChartSpaceKeyEventArgs
+  {
     public IWebChartEvents_KeyDownEvent(OWC.WCChartEventInfo chartEventInfo)
-    {
-      this.chartEventInfo = chartEventInfo;
-    }
-  }
-  public class IWebChartEvents_KeyPressEvent
-  {
-    public OWC.WCChartEventInfo chartEventInfo;
+      : base(chartEventInfo)
+    {
+    }
+  }
+  /// <summary>
+  /// Argument for KeyPress.
+  /// </summary>
+  public class IWebChartEvents_KeyPressEvent : AxChartSpaceKeyEventArgs
+  {
     public IWebChartEvents_KeyPressEvent(OWC.WCChartEventInfo chartEventInfo)
-    {
-      this.chartEventInfo = chartEventInfo;
-    }
-  }
-  public class IWebChartEvents_KeyUpEvent
-  {
-    public OWC.WCChartEventInfo chartEventInfo;
+      : base(chartEventInfo)
+    {
+    }
+  }
+  /// <summary>
+  /// Argument for KeyUp.
+  /// </summary>
+  public class IWebChartEvents_KeyUpEvent : AxChartSpaceKeyEventArgs
+  {
     public IWebChartEvents_KeyUpEvent(OWC.WCChartEventInfo chartEventInfo)
-    {
-      this.chartEventInfo = chartEventInfo;
-    }
-  }
-  public class IWebChartEvents_MouseDownEvent
-  {
-    public OWC.WCChartEventInfo chartEventInfo;
+      : base(chartEventInfo)
+    {
+    }
+  }
+  /// <summary>
+  /// Argument for MouseDown.
+  /// </summary>
+  public class IWebChartEvents_MouseDownEvent : AxChartSpaceMouseEventArgs
+  {
     public IWebChartEvents_MouseDownEvent(OWC.WCChartEventInfo chartEventInfo)
-    {
-      this.chartEventInfo = chartEventInfo;
-    }
-  }
-  public class IWebChartEvents_MouseMoveEvent
-  {
-    public OWC.WCChartEventInfo chartEventInfo;
+      : base(chartEventInfo)
+    {
+    }
+  }
+  /// <summary>
+  /// Argument for MouseMove.
+  /// </summary>
+  public class IWebChartEvents_MouseMoveEvent : AxChartSpaceMouseEventArgs
+  {
     public IWebChartEvents_MouseMoveEvent(OWC.WCChartEventInfo chartEventInfo)
-    {
-      this.chartEventInfo = chartEventInfo;
-    }
-  }
-  public class IWebChartEvents_MouseUpEvent
-  {
-    public OWC.WCChartEventInfo chartEventInfo;
+      : base(chartEventInfo)
+    {
+    }
+  }
+  /// <summary>
+  /// Argument for MouseUp.
+  /// </summary>
+  public class IWebChartEvents_MouseUpEvent : AxChartSpaceMouseEventArgs
+  {
     public IWebChartEvents_MouseUpEvent(OWC.WCChartEventInfo chartEventInfo)
-    {
-      this.chartEventInfo = chartEventInfo;
+      : base(chartEventInfo)
+    {
     }
   }
 
